When images are embedded, the files added to the content-images container should match the images the rendered HTML actually shows. Today they do not. A block that is dropped because none of its placeholders were filled still leaves its images attached. A picture used several times in a template is attached once per use. An image whose source is URL-encoded, HTML-escaped or followed by a query string is not attached at all, although the file exists. Each displayed local image should be attached exactly once, and nothing else from the template. Output without a container must stay as it is.

The need comes from when images are registered. ConvertFilePathToContentID does everything at once: it finds the file, invents an ID and immediately calls m_contentImages.Add. At that moment nobody knows whether the markup carrying the reference will survive, because a block's fragments run in a child executor and the decision to keep its output comes only after parser.Proceed() returns.

When a block found placeholders but replaced none, the handler simply returns. The text disappears, but the child was constructed with the same m_contentImages, so whatever it registered stays. A template with an optional section holding a banner image and one empty placeholder therefore yields HTML without the banner and a container that still holds the banner file, which the recipient probably sees as a stray attachment.

The second mismatch is repetition. Every successful conversion takes the file name, appends six characters of a fresh GUID and adds a new descriptor. Two uses of C:\mail\dot.png might become dot3f2a9c and dot81be04, with two descriptors for one file. The HTML is correct, but a small bullet picture used thirty times is attached thirty times.

The third mismatch goes the other way: an image is shown but not attached. The source in the markup is trimmed of blanks and quotes, combined with the working directory and handed to File.Exists. With working directory C:\mail and source img/my%20logo.png, the present lines look for C:\mail\img\my%20logo.png. If the file on disk is my logo.png, the check fails and the fragment is written out with its original relative source, which means nothing to a mail reader.

I want one rule that covers all three: an image belongs to the output that refers to it, and only the output that is finally kept reaches the container. So each executor keeps its own ordered list of embedded images. A child's list is appended to its parent's right where the child's result is merged, and is forgotten with the child when the block is dropped. The outermost executor, the one with no parent, adds the collected descriptors after it has walked its fragments.

The obvious alternative is to keep adding immediately and take the images out again when a block is dropped. That needs a removal operation on the container, and the only operations used here are Add and MakeContentIdUnique. Evaluating the block once to see whether it is kept and then again to embed its images would run the placeholder calculator twice, and I cannot assume that is harmless. Delaying the Add needs neither.

Reuse follows from the same lists. Before making an ID, the executor looks for the file in its own list and then in those of its ancestors. An image already used in the enclosing template can safely be shared by an inner block, because the ancestor's entry stays at least as long as the inner text does. An entry from a dropped sibling is never found, so a later use of that file gets a new ID and its own descriptor. The comparison uses the full path and ignores case, which suits a class that already relies on shlwapi.dll, so img/dot.png and IMG\dot.png count as one file.

IDs need a little more care once adding is delayed. MakeContentIdUnique knows what the container holds, but probably not the IDs still waiting in the lists. I still call it first and strip spaces as today, and then check the result against the waiting IDs, drawing another random part on a clash. A clash is very unlikely, since the names must match and six GUID characters must coincide, but two pictures sharing one ID would be a nasty fault to track down.

For encoded sources I try the path exactly as written first and decode only if that finds nothing. A file whose real name contains %20 or # therefore resolves as it does now. The second attempt decodes HTML entities, cuts at the first ? or #, and then undoes the percent encoding. That order matters: a%231.png means a file named a#1.png, and cutting after unescaping would shorten it to a. Decoding is applied to the source before it is combined with the working directory, so a directory that has a percent sign in its name is left intact.

Decoding can also produce characters that a path may not contain, for example a quotation mark from %22. On some runtimes Path.Combine throws for those, the fragment loop would log the exception, and an image tag that is passed through today would vanish from the output. For that reason a decoded value with invalid path characters is treated as no candidate at all, and the fragment is copied through. Web addresses still end up copied as they stand, because neither attempt finds a local file.

Failure handling shifts slightly. I still create the CContentAttachmentDesc at the moment the image is met, so if its constructor throws, the fragment is logged and skipped as before. The Add call now happens after the loop, so it gets its own catch and log entry per image, and one failing image does not prevent the rest from being attached. In that rare case the cid: reference remains in the HTML, whereas before the fragment would have been skipped.

Callers see the container filled at the end of Proceed instead of during it. The HTML parser that drives this class calls Proceed and then reads Result.Text, so that suits it. A custom calculator that inspects the container while placeholders are being evaluated would notice the difference; I consider that improbable, but it is worth checking. A second Proceed call must not attach anything again, so registration uses a cursor that only moves forward, just as the fragment list does. Sharing covers one rendering only: files that somebody else put into the same container beforehand are not matched.

To compare concretely, take a template with dot.png twice at top level and banner.png inside a block whose only placeholder comes out empty. The present lines leave three descriptors: two for dot.png and one for banner.png. The new lines leave one, and both dot.png tags carry the same cid:. For img/my%20logo.png the present lines leave the tag untouched and attach nothing; the new lines resolve C:\mail\img/my logo.png and write something like cid:mylogo3f2a9c with one descriptor. With no container, the source is still rebased exactly as written and never decoded.

Tests should pin those cases against a temporary directory: a dropped block attaches nothing, a kept block attaches its image, and a nested block dropped inside a kept one loses only its own. They should also cover a file first met in a dropped block and used again later, which must be attached once under the ID that the HTML shows. Sources with %20, with &amp;amp; and with ?v=2 should each be embedded, a file literally named with %20 should still win over its decoded form, and a source containing %22 should come through unchanged.

@@ -4,9 +4,9 @@
  * or block openings; any other fragment's Value is copied as is. Placeholders are filled by a
  * value calculator and converted to HTML according to their format. Image paths are resolved
  * against the directory of the base URL and, when a content-images container is given, turned into
- * cid: references registered there. A block runs its fragments in a child executor that shares
- * params, images and calculator, and its output is kept only if it filled a placeholder or found
- * none.
+ * cid: references. A block runs its fragments in a child executor that shares params, images and
+ * calculator, and its output is kept only if it filled a placeholder or found none. The files
+ * behind the cid: references of the kept output are added to the container at the end, once each.
  */
 using ER.Shared.Common;
 using C2Common.Multimethods;
@@ -14,7 +14,9 @@
 using ER.Shared.Placeholders.Utils;
 using ER.Shared.RulesProcessor.RTF;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,10 +43,67 @@
         private string m_strHtmlWorkingDir = "";
         private IPlaceholderValueCalculator m_customPlaceholdersCalculator = null;
         /// <summary>
-        /// When set, images are embedded as cid: references and their files are added here; when
-        /// null, src paths are written out instead.
+        /// When set, images are embedded as cid: references and the files the finished HTML refers
+        /// to are added here after the whole list has been walked; when null, src paths are
+        /// written out instead.
         /// </summary>
         private CContentImagesContainer m_contentImages;
+        /// <summary>
+        /// Executor that runs the enclosing fragments when this one runs a block; null for the
+        /// outermost executor, which alone adds images to m_contentImages.
+        /// </summary>
+        private CTreeExecutorHtml m_parent = null;
+        /// <summary>
+        /// Images first met in this executor's output, including those of its kept blocks, in
+        /// output order. They are forgotten together with the executor if its block is dropped.
+        /// </summary>
+        private List<CEmbeddedImage> m_embeddedImages = new List<CEmbeddedImage>();
+        /// <summary>
+        /// Cursor into m_embeddedImages; like the fragment cursor it is never reset, so no image
+        /// is added to the container twice.
+        /// </summary>
+        private int m_iImageToRegister;
+
+        /// <summary>
+        /// An image file the HTML refers to, together with the content ID used for it.
+        /// </summary>
+        private class CEmbeddedImage
+        {
+            private string m_strFullPath;
+            private string m_strContentID;
+            private CContentAttachmentDesc m_attachment;
+
+            public CEmbeddedImage(string strFullPath, string strContentID, CContentAttachmentDesc attachment)
+            {
+                this.m_strFullPath = strFullPath;
+                this.m_strContentID = strContentID;
+                this.m_attachment = attachment;
+            }
+
+            public string FullPath
+            {
+                get
+                {
+                    return this.m_strFullPath;
+                }
+            }
+
+            public string ContentID
+            {
+                get
+                {
+                    return this.m_strContentID;
+                }
+            }
+
+            public CContentAttachmentDesc Attachment
+            {
+                get
+                {
+                    return this.m_attachment;
+                }
+            }
+        }
 
         public CTreeExecutorHtml(string strHtmlBaseUrl, CParserParams sParams, CTextFragmentsList fragmentsList, CContentImagesContainer contentImages)
         {
@@ -99,6 +158,31 @@
                 {
                     if (this.m_sParams.LogFile != null)
                         this.m_sParams.LogFile.LogException(ex, string.Format("Failed to process text fragment ({0})", fragment == null ? string.Empty : fragment.Value));
+                }
+            }
+
+            // The images of a block wait until the parent has decided whether the block is kept.
+            if (this.m_parent == null)
+                this.RegisterEmbeddedImages();
+        }
+
+        /// <summary>
+        /// Adds the collected images to the container. An image that fails is logged and does not
+        /// keep the others from being added.
+        /// </summary>
+        private void RegisterEmbeddedImages()
+        {
+            while (this.m_iImageToRegister < this.m_embeddedImages.Count)
+            {
+                CEmbeddedImage image = this.m_embeddedImages[this.m_iImageToRegister++];
+                try
+                {
+                    this.m_contentImages.Add(image.Attachment);
+                }
+                catch (Exception ex)
+                {
+                    if (this.m_sParams.LogFile != null)
+                        this.m_sParams.LogFile.LogException(ex, string.Format("Failed to attach image ({0})", image.FullPath));
                 }
             }
         }
@@ -216,15 +300,10 @@
                 return;
             }
 
-            // The path is stripped of quotes before it is resolved (an absolute URL, such as a web
-            // address, is kept as it is); the replacement below searches for the raw FilePath, not
-            // this normalised form.
-            string strImagePath = fragment.FilePath.Trim(new char[] { ' ', '\"', '\'' });
-            // Example: working directory "C:\mail" and src "'img/logo.png'" give
-            // "C:\mail\img/logo.png"; anything Uri.TryCreate accepts as absolute is kept, and with
-            // no working directory the trimmed path is used.
-            if (!string.IsNullOrEmpty(this.m_strHtmlWorkingDir) && !Uri.TryCreate(strImagePath, UriKind.Absolute, out _))
-                strImagePath = Path.Combine(this.m_strHtmlWorkingDir, strImagePath);
+            // The source is stripped of quotes before it is resolved; the replacement below
+            // searches for the raw FilePath, not this normalised form.
+            string strImageSource = fragment.FilePath.Trim(new char[] { ' ', '\"', '\'' });
+            string strImagePath = this.RebaseImagePath(strImageSource);
 
             if (this.m_contentImages != null)
             {
@@ -233,7 +312,10 @@
                 string strFragmentValue = fragment.Value;
 
                 string strContentID = "";
-                if (!this.ConvertFilePathToContentID(strImagePath, out strContentID))
+                // The source is taken literally first, so a file whose real name contains "%20" or
+                // "#" is still found; only then is it read as an encoded URL.
+                if (!this.ConvertFilePathToContentID(strImagePath, out strContentID)
+                    && !this.ConvertEncodedSourceToContentID(strImageSource, out strContentID))
                 {
                     this.m_result.AppendText(strFragmentValue);
                     return;
@@ -254,18 +336,97 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an image source against the working directory. Example: working directory
+        /// "C:\mail" and source "img/logo.png" give "C:\mail\img/logo.png"; anything Uri.TryCreate
+        /// accepts as absolute is kept, and so is every source when there is no working directory.
+        /// </summary>
+        private string RebaseImagePath(string strImageSource)
+        {
+            if (string.IsNullOrEmpty(this.m_strHtmlWorkingDir) || Uri.TryCreate(strImageSource, UriKind.Absolute, out _))
+                return strImageSource;
+
+            return Path.Combine(this.m_strHtmlWorkingDir, strImageSource);
+        }
+
+        /// <summary>
+        /// Second attempt for a source that names no file as written. Only the source is decoded,
+        /// not the working directory it is combined with.
+        /// </summary>
+        private bool ConvertEncodedSourceToContentID(string strImageSource, out string strResultContentID)
+        {
+            strResultContentID = "";
+
+            string strDecodedSource = this.DecodeImageSource(strImageSource);
+            if (strDecodedSource.Length == 0 || strDecodedSource == strImageSource)
+                return false;
+
+            return this.ConvertFilePathToContentID(this.RebaseImagePath(strDecodedSource), out strResultContentID);
+        }
+
+        /// <summary>
+        /// Turns a source as written in HTML into a plain path, e.g. "my%20logo.png?v=2" into
+        /// "my logo.png". Returns an empty string if the outcome cannot be a path.
+        /// </summary>
+        private string DecodeImageSource(string strImageSource)
+        {
+            string strDecoded = WebUtility.HtmlDecode(strImageSource);
+
+            // The query or anchor is cut before the percent decoding, so an encoded "#" or "?"
+            // stays part of the name.
+            int iSuffixIndex = strDecoded.IndexOfAny(new char[] { '?', '#' });
+            if (iSuffixIndex >= 0)
+                strDecoded = strDecoded.Substring(0, iSuffixIndex);
+
+            strDecoded = Uri.UnescapeDataString(strDecoded);
+
+            // Path.Combine may throw on such characters, and the fragment would be lost.
+            if (strDecoded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+
+            return strDecoded;
+        }
+
+        /// <summary>
+        /// Gives the content ID for an image file. A file already referred to by the output around
+        /// this point keeps its ID; otherwise the file is collected under a new one. False if the
+        /// path leads to no local file.
+        /// </summary>
         private bool ConvertFilePathToContentID(string path, out string strResultContentID)
         {
             strResultContentID = "";
 
+            string strFilePath = this.FindLocalFile(path);
+            if (strFilePath == null)
+                return false;
+
+            string strFullPath = Path.GetFullPath(strFilePath);
+            CEmbeddedImage image = this.FindEmbeddedImage(strFullPath);
+            if (image == null)
+            {
+                string strContentID = this.CreateContentID(strFilePath);
+                image = new CEmbeddedImage(strFullPath, strContentID, new CContentAttachmentDesc(strFilePath, strContentID));
+                this.m_embeddedImages.Add(image);
+            }
+
+            strResultContentID = image.ContentID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local path of an existing file, or null if there is none.
+        /// </summary>
+        private string FindLocalFile(string path)
+        {
             if (path.Length < 3)
-                return false;
+                return null;
 
             int iFileProtocolIndex = path.IndexOf("http://");
             if (iFileProtocolIndex >= 0)
             { //seems like an http file - or html file
 
-                return false;
+                return null;
             }
 
             // convert the path
@@ -280,27 +441,59 @@
             // validate path exists
             path = path.Replace('/', '\\').Replace('\\', Path.DirectorySeparatorChar);
             if (!File.Exists(path))
-                return false;
-
-            // The ID is the file name without extension plus six GUID characters, e.g. "logo"
-            // becomes something like "logo3f2a9c"; the container then makes it unique and spaces
-            // are removed.
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Looks for a file among the images of this executor and of those around it. Images of
+        /// dropped blocks are in none of these lists, so their IDs are never reused.
+        /// </summary>
+        private CEmbeddedImage FindEmbeddedImage(string strFullPath)
+        {
+            for (CTreeExecutorHtml executor = this; executor != null; executor = executor.m_parent)
+            {
+                foreach (CEmbeddedImage image in executor.m_embeddedImages)
+                {
+                    if (string.Equals(image.FullPath, strFullPath, StringComparison.OrdinalIgnoreCase))
+                        return image;
+                }
+            }
+            return null;
+        }
+
+        private bool IsContentIDCollected(string strContentID)
+        {
+            for (CTreeExecutorHtml executor = this; executor != null; executor = executor.m_parent)
+            {
+                foreach (CEmbeddedImage image in executor.m_embeddedImages)
+                {
+                    if (string.Equals(image.ContentID, strContentID, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ID is the file name without extension plus six GUID characters, e.g. "logo" becomes
+        /// something like "logo3f2a9c"; the container then makes it unique and spaces are removed.
+        /// </summary>
+        private string CreateContentID(string path)
+        {
             string filename = Path.GetFileNameWithoutExtension(path);
-
-            // guid part is still needed for mhtml generation
-            filename += GetRandomGeneratedPart();
-
-            // make sure it's unqiue
-            if (m_contentImages != null)
-            {
-                filename = m_contentImages.MakeContentIdUnique(filename);
-                filename = filename.Replace(" ", "");
-                m_contentImages.Add(new CContentAttachmentDesc(path, filename));
-            }
-
-            strResultContentID = filename;
-
-            return true;
+            string strContentID;
+            do
+            {
+                // guid part is still needed for mhtml generation
+                strContentID = m_contentImages.MakeContentIdUnique(filename + GetRandomGeneratedPart());
+                strContentID = strContentID.Replace(" ", "");
+            }
+            // The collected images are not in the container yet, so they are checked here.
+            while (this.IsContentIDCollected(strContentID));
+
+            return strContentID;
         }
 
         private string GetRandomGeneratedPart()
@@ -317,8 +510,8 @@
 
         /// <summary>
         /// Collects fragments up to the matching close (a nested block is collected whole), or to the
-        /// end of the list, and runs them through a child executor. The whole block is dropped if it
-        /// held placeholders but none of them were filled.
+        /// end of the list, and runs them through a child executor. The whole block, with the images
+        /// it collected, is dropped if it held placeholders but none of them were filled.
         /// </summary>
         private void Proceed(CTextFragmentRtOpen fragment)
         {
@@ -341,9 +534,11 @@
                     nNestedBlocks++;
                 fragmentsList.Add(fragmentInBlock);
             }
-            // The child shares the base URL, params and content-images container, so its embedded
-            // images register in the same place, and it handles inner blocks by this same rule.
+            // The child shares the base URL, params and content-images container, and it handles
+            // inner blocks by this same rule. Knowing its parent, it reuses the IDs of images
+            // already met and leaves adding its own images to the outermost executor.
             CTreeExecutorHtml parser = new CTreeExecutorHtml(this.m_strHtmlBaseUrl, this.m_sParams, fragmentsList, this.m_contentImages);
+            parser.m_parent = this;
             parser.CustomPlaceholdersCalculator = this.m_customPlaceholdersCalculator;
             parser.Proceed();
             CTreeExecutorResult result = parser.Result;
@@ -352,8 +547,9 @@
                 return;
             }
             // Merging adds the child's counts, so an enclosing block judges by every placeholder
-            // inside it.
+            // inside it. The child's images move along with the text that refers to them.
             this.m_result.AppendResult(result);
+            this.m_embeddedImages.AddRange(parser.m_embeddedImages);
         }
     }
 }
